Each cover's target marker does more work than it needs when its targetable state flips. Every show or hide searches the HUD for the marker again, and the per-frame check asks the cover the same question twice on that frame. Selecting or ending a special ability probably flips many covers together, so this cost lands in a single frame. Switching a marker should cost little more than the switch itself, with no repeated HUD search while the HUD stays alive. When markers appear and what a click on a cover does must stay as they are.

Update runs every frame for every cover that carries this component. On a quiet frame it reads IsTargetableByActiveAbility once, finds it equal to _TargetEnabled and stops, which is already about as little as this class can do. The waste is on the frames where the two differ: the property is read a second time to choose a direction, and then EnableTarget or DisableTarget asks HUDWorldSpaceAnchor.GetHudComponent for the Image before anything is switched.

That lookup is the part worth removing. It has the same arguments on every call, the component's own gameObject and the Image type, and its result is only used to reach the parent object, which is the thing being activated. What the lookup costs inside still has to be checked, but it is probably some form of component search, and it can be no cheaper than using a reference already in hand. The timing makes it worse: the flag depends on the active ability, so many covers probably change on the same frame and all pay for the search together.

I want to hold on to the marker group itself, the image's parent GameObject, not the Image. Both toggles only ever call SetActive on that parent, so keeping it removes the walk through transform, parent and gameObject as well as the search. The assumption is that the image is not moved to another parent during its life. Nothing in the toggling code suggests that it is, though the HUD prefab is worth a glance to confirm it.

The reference should be filled on first use, not assigned at one fixed point. EnableTarget and DisableTarget are public, so something else may call them before this component has started, and today such a call works as long as the HUD exists. A small private accessor that searches only when nothing usable is stored keeps that true. It also gives the remark about hiding the whole group a single home, where the parent is actually resolved.

A stored Unity reference raises the question of what happens when the HUD object is destroyed and built again. Unity's equality operator treats a destroyed object as equal to null, so a plain null comparison in the accessor covers that case too: the next toggle finds no live marker and searches again. If no Image can be found at all, reading its transform fails just as it does now, and _TargetEnabled is left untouched because it is only assigned after the SetActive call.

In Update I read the property once into a local and use that for both the comparison and the branch. Take a cover with _TargetEnabled false whose flag becomes true. Under the present lines that frame costs two property reads, one HUD search and one SetActive(true). Under the new lines it costs one read and one SetActive(true), provided the marker has been resolved before. On the following frame both versions read the flag once, see true against true and do nothing.

The way back behaves the same. With _TargetEnabled true and the flag going to false, the present lines again read twice and search again before SetActive(false); the new ones read once and reuse the object. So a cover that is shown and hidden five times goes from ten searches across those toggles to one at most, and that one happens only if nothing has resolved the marker earlier. I make no claim about quiet frames, because their cost does not move.

The button component has the same pattern at a smaller scale. It is searched for once to subscribe OnTargetClicked and once more in OnDestroy to unsubscribe. That is not per-frame work, but when a scene with many covers is torn down it is another search for each of them, for an object this component has already held. Keeping it in a field also means the handler is taken off exactly the component it was put on. If the HUD has already been destroyed, the null check skips the removal, and if the subscription never took place the field is still null and there is nothing to remove.

I considered having the cover or the scene announce ability changes so that Update could go away entirely. That would save the quiet-frame read too, but it needs a notification from code outside this class, and the polling is simple and correct. It is a larger design step than this problem calls for. The public methods keep their names and signatures, so other callers are unaffected.

A test should pin the visible behaviour first: the marker group turns on when the flag becomes true, turns off when it becomes false, and is left alone while the flag is steady. Beyond that, it is worth covering a marker destroyed between two toggles, where the next toggle must act on the replacement, and a component destroyed after its HUD, which must not throw. Counting reads of the property on a changing frame, where one is expected, would guard the gain in Update.

@@ -2,7 +2,8 @@
  * Shows a target marker over a cover while the active special ability can target it. Update
  * compares the cover's targetable flag with the cached marker state and toggles the marker only
  * when the two differ. Pointer-up on the cover button passes this cover to the combat scene's
- * active special ability, if one is set.
+ * active special ability, if one is set. The marker object and the button component are kept
+ * after their first HUD lookup, so switching the marker does not search the HUD again.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -19,6 +20,14 @@
         /// </summary>
         private bool _TargetEnabled = false;
         private Cover _CachedCover = null;
+        /// <summary>
+        /// The marker group that is switched on and off. Read it through GetMarker, which fills it.
+        /// </summary>
+        private GameObject _Marker = null;
+        /// <summary>
+        /// The button that OnTargetClicked is subscribed to, kept for the removal in OnDestroy.
+        /// </summary>
+        private CoverButtonHUDComponent _ButtonComponent = null;
 
         protected void Start()
         {
@@ -29,17 +38,19 @@
             // above it.
             _CachedCover = transform.parent.GetComponentOrInParents<Cover>();
 
-            CoverButtonHUDComponent hudComponent = HUDWorldSpaceAnchor.GetHudComponent<CoverButtonHUDComponent>(gameObject);
-            if (hudComponent != null)
+            _ButtonComponent = HUDWorldSpaceAnchor.GetHudComponent<CoverButtonHUDComponent>(gameObject);
+            if (_ButtonComponent != null)
             {
-                hudComponent.OnSoldierPointerUp += OnTargetClicked;
+                _ButtonComponent.OnSoldierPointerUp += OnTargetClicked;
             }
         }
         protected void Update()
         {
-            if(_CachedCover.IsTargetableByActiveAbility != _TargetEnabled)
+            // Runs every frame for every cover, so the flag is read only once.
+            bool isTargetable = _CachedCover.IsTargetableByActiveAbility;
+            if(isTargetable != _TargetEnabled)
             {
-                if(_CachedCover.IsTargetableByActiveAbility == true)
+                if(isTargetable == true)
                 {
                     EnableTarget();
                 }
@@ -51,26 +62,38 @@
         }
         protected void OnDestroy()
         {
-            CoverButtonHUDComponent hudComponent = HUDWorldSpaceAnchor.GetHudComponent<CoverButtonHUDComponent>(gameObject);
-            if (hudComponent != null)
+            // The HUD may be destroyed first; the button then compares equal to null.
+            if (_ButtonComponent != null)
             {
-                hudComponent.OnSoldierPointerUp -= OnTargetClicked;
+                _ButtonComponent.OnSoldierPointerUp -= OnTargetClicked;
             }
          }
 
         public void DisableTarget()
         {
-            UnityEngine.UI.Image image = HUDWorldSpaceAnchor.GetHudComponent<UnityEngine.UI.Image>(gameObject);
-            // The image's parent object is what gets deactivated, so the whole marker group hides,
-            // not only the image.
-            image.transform.parent.gameObject.SetActive(false);
+            GetMarker().SetActive(false);
             _TargetEnabled = false;
         }
         public void EnableTarget()
         {
-            UnityEngine.UI.Image image = HUDWorldSpaceAnchor.GetHudComponent<UnityEngine.UI.Image>(gameObject);
-            image.transform.parent.gameObject.SetActive(true);
+            GetMarker().SetActive(true);
             _TargetEnabled = true;
+        }
+
+        /// <summary>
+        /// Returns the marker group. The HUD is searched only when no live marker is stored.
+        /// </summary>
+        private GameObject GetMarker()
+        {
+            // A destroyed object compares equal to null, so a rebuilt HUD is searched again.
+            if (_Marker == null)
+            {
+                UnityEngine.UI.Image image = HUDWorldSpaceAnchor.GetHudComponent<UnityEngine.UI.Image>(gameObject);
+                // The image's parent object is what gets switched, so the whole marker group shows
+                // and hides, not only the image.
+                _Marker = image.transform.parent.gameObject;
+            }
+            return _Marker;
         }
 
         private void OnTargetClicked(PointerEventData data)
